Nothing in the framework tells other scripts when the plugins are ready. TechMgr adds the plugins in Awake but runs their Init only in its own Start, and Unity does not promise that TechMgr's Start runs before other objects' Start. A scene script can therefore read the datastore, remote config or ads before they have been initialized, and it has no clean way to wait.

Scripts need a way to ask whether the plugins are initialized. They also need a way to run code once they are: right away if Init has already run, otherwise as soon as it has. A callback that throws must not stop the game from starting.

Today the hub works in two steps. Awake creates the helper objects and adds each plugin component, so `TechMgr.Datastore`, `TechMgr.Remote`, `TechMgr.Ad` and the rest are non-null from the first frame. Start then loops over `plugins` calling `Init()`, hooks `RegisterBackdoors` onto `Backdoor.onBackdoorAuthorizedDelegate`, and finally calls `Singleton<GameMgr>.Instance.Init()`. The gap between the two steps is the problem. Between Awake and Start the static properties look usable, but the plugins behind them have not run Init.

Scene scripts use these properties directly. One mode scene checks `TechMgr.Datastore.GameDb.EyesightData.HasPlay`, and another writes `TechMgr.Datastore.GameDb.UserBiasPercentage`. If such a script's Start happens to run before TechMgr's Start, it reads a datastore that has not been loaded yet. Unity's Start order between objects is not fixed unless someone sets script execution order by hand. That is fragile, and nothing in this class lets a script check or wait.

I want two public pieces. The first is a static `IsReady` flag that becomes true once every plugin's Init has run. The second is a static `WhenReady(Action)` helper: it runs the callback immediately when `IsReady` is already true, and otherwise queues it on an `onReadyDelegate` event. The event name follows the `onXxxDelegate` style that the plugins already use, such as `onRemoteConfigRefreshedDelegate` and `onBackdoorAuthorizedDelegate`. `WhenReady` is the way I expect callers to use this, because a plain `+=` on the event after readiness would never fire. Its doc comment says so.

One alternative is to move the plugin Init calls into Awake. That would break the order the class comment describes, in which each plugin finds what it reads, and it might run Init before other objects' Awake has set things up. Another alternative is to make GameMgr call out to every scene. That couples the game to its scenes. A flag plus a one-shot callback keeps the existing order and asks nothing of other classes.

In Start, I set `IsReady = true` after the plugin loop and the backdoor hookup, then notify the listeners, and only then call `GameMgr.Init`. That way GameMgr can already see `IsReady` as true, and listeners run once the plugins they care about are initialized. The notify step takes a copy of the event, clears the event so waiting subscribers are released, and calls each entry of the invocation list inside try/catch with `Debug.LogException`. Without that, one faulty listener would throw out of Start and the game would never begin. Setting `IsReady` before calling the listeners also means a listener that calls `WhenReady` again runs at once, because `IsReady` is already true, instead of being queued on an event that never fires again.

Edge cases:
- A null callback passed to `WhenReady` is ignored rather than being added or invoked.
- When this TechMgr is destroyed, for example by a scene unload, `OnDestroy` sets `IsReady` back to false, because the plugins were components on this object and are gone with it.
- I do not clear `onReadyDelegate` in `OnDestroy`. Scripts still waiting should be served by the next TechMgr's Start rather than silently dropped.

Two examples show the difference. Say a scene script calls `TechMgr.WhenReady(ShowHistory)` in its Start, and that Start runs before TechMgr's. Today the script would have read `Datastore.GameDb` directly with no Init done. With the new lines, `IsReady` is false, so `ShowHistory` is queued, and it runs right after the seven plugin Inits and before `GameMgr.Init`. If the same call comes a frame later, `IsReady` is true and `ShowHistory` runs inside the call. A listener that throws is logged, the next listener still runs, and the game still starts.

Existing callers are untouched. All the static plugin properties keep their names, and Awake, the Init order, backdoor registration and pause forwarding stay as they are. A test should pin down four things. A callback registered before Start fires exactly once. One registered after Start fires synchronously. A throwing callback does not prevent later callbacks or `GameMgr.Init`. `IsReady` reads false after the TechMgr object is destroyed.

@@ -22,6 +22,12 @@
     public static OGNativeHelper NativeHelper { get; private set; }
     public static OGRateUs RateUs { get; private set; }
 
+    /// <summary>True once every plugin has run its Init; false again when this TechMgr is destroyed.</summary>
+    public static bool IsReady { get; private set; }
+
+    /// <summary>Raised once, after every plugin has run its Init and before the game starts. Prefer WhenReady.</summary>
+    public static event Action onReadyDelegate;
+
     private List<BasePlugin> plugins = new List<BasePlugin>();
 
     void Awake()
@@ -45,6 +51,47 @@
         return plugin;
     }
 
+    /// <summary>
+    /// Runs the callback once the plugins are initialized: at once if they already are,
+    /// otherwise right after TechMgr.Start has run every plugin's Init.
+    /// </summary>
+    public static void WhenReady(Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (IsReady)
+        {
+            callback();
+        }
+        else
+        {
+            onReadyDelegate += callback;
+        }
+    }
+
+    private static void NotifyReady()
+    {
+        Action listeners = onReadyDelegate;
+        onReadyDelegate = null;
+        if (listeners == null)
+        {
+            return;
+        }
+        foreach (Delegate listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                ((Action)listener)();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     void Start()
     {
         foreach (BasePlugin plugin in plugins)
@@ -52,6 +99,9 @@
             plugin.Init();
         }
         Backdoor.onBackdoorAuthorizedDelegate += RegisterBackdoors;
+
+        IsReady = true;
+        NotifyReady();
 
         // Start the game.
         if (Singleton<GameMgr>.Instance != null)
@@ -75,4 +125,9 @@
             plugin._OnApplicationPause(pauseStatus);
         }
     }
+
+    void OnDestroy()
+    {
+        IsReady = false;
+    }
 }
